The night neon sign pops on in a single frame at sunset and vanishes just as abruptly when day returns, which looks like an object being toggled rather than a sign being powered. When night falls, the sign should stutter briefly before staying lit, and at daybreak it should stutter briefly before going dark. A map that opens when it is already night should show the sign lit straight away. Maps that add the component from code should get this without extra setup, while designers should be able to tune the two flicker rhythms separately, or turn either off.

The switch branch for the night states does two things when the flag is still false: it sets m_bTexAniOn and calls SetActive(true) on the neon object. The default branch mirrors that with false. Each transition is therefore one call on one frame, with nothing between dark and lit. For a sign that exists only to give the map some night atmosphere, that hard cut is the least convincing moment it has.

The cause is that m_bTexAniOn carries two meanings at once. It says whether it is night as far as the sign is concerned, and it also says whether the object is currently on screen. A flicker needs those to differ for short moments, because the sign has to be dark for a few frames while it is on its way to being lit. I keep the flag as the target and work out visibility separately from the target and the current flicker step.

A rhythm is simply a list of step lengths in seconds. Even steps show the target look and odd steps show the opposite one, so the same rule serves both directions. Switching on begins with a lit flash, and switching off begins with a dark gap, because the sign is already lit at that point. When the list runs out, the sign rests on the target. That avoids a larger state enum with separate turning-on and turning-off handling that would mostly duplicate itself.

I considered fading the material colour instead. The visible code touches the material only through the texture offset on _MainTex, and whether its shader has a tint property is something I would have to check. Flickering by visibility needs no such assumption. I also prefer toggling the whole neon object over toggling one renderer, since that is how the sign is shown and hidden today and anything else under it goes dark at the same moment.

The price is a few more SetActive calls. The present comment says SetActive runs once per day/night transition, and that stops being true, so the comment has to go. With the default rhythms, switching on takes seven calls and switching off takes five, spread over well under a second. Comparing against activeSelf first keeps the frames in between free of redundant calls, so the cost stays confined to the moments when the look really changes.

Take nightfall while the map is running. Under the present lines the sign goes active on that frame and stays active. Under the new lines, with steps of 0.08, 0.1, 0.05, 0.25, 0.12 and 0.06, it is lit until 0.08 s, dark until 0.18 s, lit until 0.23 s, dark until 0.48 s, lit until 0.60 s, dark until 0.66 s, and then lit for good. Those times are nominal, since each change lands on the first frame that reaches it.

Take daybreak next. Today the object goes inactive on the frame the state leaves the night group. With steps of 0.06, 0.12, 0.05 and 0.07, it goes dark at once, returns at 0.06 s, drops at 0.18 s, returns at 0.23 s and goes out finally at 0.30 s. I keep this one shorter than the switch-on, because a dying sign that lingers would start to read as a fault in the daylight.

Frame rate matters with steps this short. If I reset the timer to zero at each step, a slow frame would stretch the rhythm, so I subtract the step length and loop over as many steps as the elapsed time covers. A 0.2 s frame right after switching on consumes the 0.08 and 0.1 steps and lands in the third step, which is lit, with about 0.02 s already spent. A frame longer than the whole list simply settles the sign.

Order inside Update matters too. If the flicker advanced after the day/night check, a switch would immediately be charged the delta time of the frame that noticed it, and a slow frame could swallow the first flash entirely. Advancing the running flicker first and checking the state afterwards gives the first step its full length. The sheet animation comes last and runs only when the sign is meant to be lit and no flicker is in progress.

Holding the sheet still during a flicker is deliberate. Stepping cells while the sign blinks would mix two unrelated rhythms, and the hold is shorter than the one-second cell period that applies with one frame per second. The cell indices and accumulated animation time are not touched by the switch, so the animation picks up from the cell it was on, and the only delay is the flicker itself.

Opening a map at night needs its own rule. The sign starts hidden with the flag false, so the very first check at night looks exactly like nightfall. Flickering there would suggest that something just happened when the sign is supposed to have been on for hours. I remember whether the state has been checked once already, and the first check switches directly. If the first check finds day, nothing changes on screen, and the next nightfall flickers normally.

The state can also turn around in the middle of a flicker, for example if something jumps the clock. Each switch starts again from step zero with the rhythm for its own direction, so an unfinished switch-on is dropped and the switch-off begins with its dark step. Because visibility always comes from the target and the current step, an interrupted sequence cannot leave the sign stuck in the wrong look.

The map code attaches this component with AddComponent and passes no settings, so the defaults have to be the useful ones and live in field initialisers. Both rhythms are public arrays, which lets a designer retime either direction in the Inspector. An empty array, or null when set from code, means that direction switches instantly as it does today, so no extra on/off flag is needed. Zero-length steps are skipped by the loop, which always ends because the step index only grows.

Tests should pin down the lit and dark sequence in both directions, including the final resting look. They should also cover a first check at night showing the sign immediately, a long frame crossing several steps, a reversal halfway through a switch-on, and an empty rhythm behaving like the old single toggle. I would also check that the texture offset does not move until the flicker has finished, since that is the one place where the new behaviour meets the existing sheet animation.

@@ -2,8 +2,9 @@
  * Drives a neon sprite-sheet animation that appears only at night. Start finds the map's
  * "feb_neon" child, remaps its first child's mesh UVs to cover one cell of the sheet, and hides
  * the neon object; if the child is missing, the component disables itself. Each frame, the
- * day/night state from the shared InGameProc shows or hides the object. While it is shown, the
- * material's texture offset steps to the next cell once per frame period.
+ * day/night state from the shared InGameProc switches the object on or off; a switch that happens
+ * while the map is running flickers for a moment before it settles. While the object is steadily
+ * lit, the material's texture offset steps to the next cell once per frame period.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
     public int m_iRowCnt;
     public int m_iColumnCnt;
 
+    /// <summary>
+    /// Flicker rhythms as step lengths in seconds. Even steps (0, 2, ...) show the look being
+    /// switched to and odd steps show the opposite one; after the last step the neon settles.
+    /// An empty array switches at once, without a flicker.
+    /// </summary>
+    public float[] m_fFlickerOnSteps = { 0.08f, 0.1f, 0.05f, 0.25f, 0.12f, 0.06f };
+    public float[] m_fFlickerOffSteps = { 0.06f, 0.12f, 0.05f, 0.07f };
+
     // 애니메이션 타이밍관련
     private float m_fAccumAniTime; // 누적 시간
     private float m_fAniFrameTime; // 이미지를 바꾸는 주기
@@ -40,7 +49,16 @@
     private int m_iTexNum;
 
     // 자동 켜고 끄기
+    /// <summary>
+    /// The look the neon is switched to. During a flicker the object may briefly show the opposite.
+    /// </summary>
     private bool m_bTexAniOn;
+    private bool m_bDayNightChecked; // 첫 낮/밤 상태 확인 여부
+
+    // 깜빡임 관련
+    private float[] m_fCurFlickerSteps; // 진행 중인 깜빡임, 없으면 null
+    private int m_iFlickerStep;
+    private float m_fFlickerTime; // 현재 단계의 누적 시간
 
     // 연산을 위한 
     private GameObject m_objNeonChild; // 연산 캐싱을 위한 자식 오브젝트 참조
@@ -81,7 +99,8 @@
                 m_mtrlSpriteAni = null;
             }
             // Starts hidden with m_bTexAniOn false, so the first night state both turns the flag
-            // on and shows the object.
+            // on and shows the object. If that is the very first state checked, the map opened at
+            // night and the neon lights up without a flicker.
             m_tmNeonObject.gameObject.SetActive(false);
         }
         else
@@ -132,9 +151,17 @@
 
     void Update()
     {
+        // A running flicker advances before the state check, so a flicker that starts in this frame
+        // is not charged this frame's delta time and keeps its full first step.
+        if (m_fCurFlickerSteps != null)
+        {
+            UpdateFlicker();
+        }
+
         UpdateDayNightCycle();
 
-        if (m_bTexAniOn)
+        // The sheet holds its current cell until the flicker has settled.
+        if (m_bTexAniOn && m_fCurFlickerSteps == null)
         {
             AnimateSpriteTexture();
         }
@@ -152,22 +179,82 @@
         case DAY_NIGHT_CYCLE.NightTime:
         case DAY_NIGHT_CYCLE.StartNightToNextDay:
         case DAY_NIGHT_CYCLE.NightToNextDay:
-            // The object is toggled only when the state changes, so SetActive runs once per
-            // day/night transition.
+            // The neon is switched only when the state changes, so each day/night transition
+            // starts one flicker.
             if (m_bTexAniOn == false)
             {
-                m_bTexAniOn = true;
-                m_tmNeonObject.gameObject.SetActive(true);
+                SwitchNeon(true);
             }
             break;
 
         default:
             if (m_bTexAniOn == true)
             {
-                m_bTexAniOn = false;
-                m_tmNeonObject.gameObject.SetActive(false);
+                SwitchNeon(false);
             }
             break;
+        }
+
+        m_bDayNightChecked = true;
+    }
+
+    /// <summary>
+    /// Makes bOn the new target look and starts the matching flicker. A flicker still running from
+    /// an earlier switch is dropped.
+    /// </summary>
+    private void SwitchNeon(bool bOn)
+    {
+        m_bTexAniOn = bOn;
+        m_fCurFlickerSteps = null;
+        m_iFlickerStep = 0;
+        m_fFlickerTime = 0f;
+
+        float[] fSteps = bOn ? m_fFlickerOnSteps : m_fFlickerOffSteps;
+
+        // The first state after loading is not a transition, so it is applied directly.
+        if (m_bDayNightChecked && fSteps != null && fSteps.Length > 0)
+        {
+            m_fCurFlickerSteps = fSteps;
+        }
+
+        ApplyNeonVisible();
+    }
+
+    private void UpdateFlicker()
+    {
+        m_fFlickerTime += Time.deltaTime;
+
+        // Subtracting each step length keeps the rhythm on slow frames, where one frame can cover
+        // several steps.
+        while (m_iFlickerStep < m_fCurFlickerSteps.Length
+            && m_fFlickerTime >= m_fCurFlickerSteps[m_iFlickerStep])
+        {
+            m_fFlickerTime -= m_fCurFlickerSteps[m_iFlickerStep];
+            m_iFlickerStep += 1;
+        }
+
+        if (m_iFlickerStep >= m_fCurFlickerSteps.Length)
+        {
+            m_fCurFlickerSteps = null;
+        }
+
+        ApplyNeonVisible();
+    }
+
+    private void ApplyNeonVisible()
+    {
+        bool bShow = m_bTexAniOn;
+
+        // Odd flicker steps show the opposite of the target look.
+        if (m_fCurFlickerSteps != null && m_iFlickerStep % 2 == 1)
+        {
+            bShow = !m_bTexAniOn;
+        }
+
+        GameObject objNeon = m_tmNeonObject.gameObject;
+        if (objNeon.activeSelf != bShow)
+        {
+            objNeon.SetActive(bShow);
         }
     }
 
